The module screen tests leave several gaps. The highlight is only ever compared between two neighbouring items, so a stale highlight on any other item goes unnoticed. Nobody walks the whole list or presses RightArrow on the last module. Closing the "course closed" tip is never checked. Neither the failed request nor a return from the term screen is checked for leaving the selection alone. The banner's scroll and logo are checked over only one frame or one moment. I want these behaviours pinned down, so that regressions in navigation and animation show up.

The tests share one way of looking at the highlight. IconScale reads child 0 of one ModuleItem and compares its x scale with a target, with a 0.01 tolerance. Every highlight assertion pairs two calls. In the first test that is item 0 at 1.1 and item 1 at 1. In the arrow test it is item 1 at 1.1 and item 0 at 1. The comment in the first test says "the others stay at 1", but items 2 and 3 are never read. A selection routine that scaled up the new item and forgot to shrink some other item could pass both tests.

I want one check that looks at all four items at once. The first test already pins the count: item 0 to item 3 exist and ModuleItem4 is null. A small helper can therefore loop over 0..3 and require 1.1 on the chosen index and 1 on every other. It is built on IconScale, so the tolerance stays exactly as it is. I replace the two paired calls with this helper. That is strictly stronger, because both old conditions are still part of it. I also correct the first test's comment so it says the other three items stay at 1.

Navigation is covered only partly. The arrow test checks that LeftArrow on the first module keeps "1", and that one RightArrow gives "2". The course-closed test presses RightArrow three times but never reads the ID between presses. Nothing covers a RightArrow on the fourth module. I add a test that walks right from "1" to "4", checking Data.SelectModuleID and the full highlight after each step. It then presses RightArrow once more and expects "4", the mirror of the existing no-wrap rule on the left end. Finally it walks back down to "1".

That new test also checks ModuleLogText. By the existing comment it shows the name of the last handled key, so after the walk back it should read "LeftArrow". The test ends by asserting that Scene is still 3, since moving the selection alone must never leave the screen. I avoid Return on modules 1 and 2 here. Return on module 2 is the licence path, and that belongs to its own test, which I leave as it is apart from the highlight helper.

One detail in the loops: Until takes a lambda. I copy the loop index into a local before capturing it, so the lambda does not depend on how a for-loop variable is shared. Until probably runs synchronously, so it would likely work either way, but the copy costs nothing.

In the course-closed test, the Escape that follows the tip is pressed blindly, and the test goes straight on to LeftArrow. If Escape left the screen, or left the tip open, the failure would show up later as a confusing timeout on Scene == 4. The arrow test already handles this pattern for the other tip: Key(Escape), then Frames(0.2), then a check that Scene is 3 and the tip is gone. I reuse that pattern here with "该课程未开启".

I also add ID checks around that tip: "4" while it is showing, "4" again after Escape, and "3" after the LeftArrow. These confirm that the three RightArrows really reached the fourth module. They also confirm that closing a tip does not move the selection.

The failed-request test waits for !Data.IsLoading with the server down, then retries. It never says where the player is after the failure. I add two checks: Scene is still 3, and Data.SelectModuleID is still "1". A failure must not half-navigate or reset the choice. After the successful retry reaches scene 4, I also wait for IsLoading to clear again. The existing comment says a stuck flag would block the next request, and that applies to the successful path as much as to the failing one.

The term screen test presses DownArrow and checks TermListAllIndex is 1. It then presses UpArrow and goes straight on. I add an assertion that the index is back to 0 after UpArrow. I deliberately do not assert anything about termBtn1 being found at that point. The comment about the pool emptying only on leave suggests the buttons may not be live again until the next visit.

For returning from the term screen, the existing test uses module 1. Returning to module 1 looks the same whether the selection is kept or reset to the first item, so it cannot tell the two apart. I add a test that selects the third module, enters scene 4 and escapes back. It then expects three things: lastIndex is 4, as the existing test already establishes; SelectModuleID is still "3"; and item 2 carries the highlight. It ends by pressing Return again and expecting scene 4 with "3". This is probably what lastIndex is kept for. If the screen instead resets to the first module, this test is meant to expose that.

The banner test compares the welcome text after a single frame: x − 1. One frame cannot tell a steady scroll from a one-off nudge. I keep that exact assertion and follow it with three more frames. On each of those frames I record the position before RunFrame and expect it to drop by exactly 1. Comparing each frame with the previous position, rather than with x − i, avoids any float rounding difference between repeated subtraction and one larger subtraction.

For example, if x were 640, the present test checks 639 only. The new lines check 638, 637 and 636, each reached from the position one frame earlier.

The logo check waits until position.x is −200 and scale is 0.8, with a limit of 4. Reaching the target once does not show that the tween stops there; an overshooting or looping tween would pass. After the Until I run Frames(1) and assert both values again exactly. Frames already takes a double (it is called with 0.2 elsewhere), so an integer argument converts implicitly.

Nothing in the shared helpers changes behaviour. ToModules and IconScale stay as they are, and the licence assertions in the arrow test are untouched. No existing check is removed or loosened: each replaced highlight assertion is contained in the new helper's condition. The new tests use only members the file already calls in the same way: Key, Click-free navigation, Until, Frames, Shows, Find<Text>, Data fields, MVC.GetModel<GameModel>() and PlayerLoop.RunFrame. No new import is needed.

@@ -33,6 +33,22 @@
         return System.Math.Abs(GameObject.Find("ModuleItem" + item).transform.GetChild(0).localScale.x - scale) < 0.01f;
     }
 
+    /// <summary>
+    /// Whether the given item's icon has about reached 1.1 while every other item's icon is back
+    /// at 1, so a stale highlight left on any of the four items is caught.
+    /// </summary>
+    static bool Highlighted(int item)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!IconScale(i, i == item ? 1.1f : 1f))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [Fact]
     public void ModuleListShowsEachModuleWithItsIconAndHighlightsTheFirst()
     {
@@ -45,8 +61,9 @@
         }
         // With no fifth item the list holds exactly four modules.
         Assert.Null(GameObject.Find("ModuleItem4"));
-        // The first item grows to 1.1 while the others stay at 1 within one time unit of Until.
-        Assert.True(Until(() => IconScale(0, 1.1f) && IconScale(1, 1f), 1));
+        // The first item grows to 1.1 while the other three stay at 1 within one time unit of
+        // Until.
+        Assert.True(Until(() => Highlighted(0), 1));
     }
 
     [Fact]
@@ -71,7 +88,7 @@
         Assert.Equal("2", Data.SelectModuleID);
         // The log text shows the name of the last key that was handled.
         Assert.Equal("RightArrow", Find<Text>("ModuleLogText").text);
-        Assert.True(Until(() => IconScale(1, 1.1f) && IconScale(0, 1f), 1));
+        Assert.True(Until(() => Highlighted(1), 1));
 
         Key(KeyCode.Return);
         Assert.True(Shows("该模块未授权"));
@@ -87,6 +104,37 @@
     }
 
     [Fact]
+    public void ArrowsWalkEveryModuleAndStopAtTheLastOne()
+    {
+        ToModules();
+        // Each RightArrow moves one step and the highlight follows on every item, not only the
+        // neighbours of the old selection.
+        for (int i = 1; i < 4; i++)
+        {
+            Key(KeyCode.RightArrow);
+            Assert.Equal((i + 1).ToString(), Data.SelectModuleID);
+            int item = i;
+            Assert.True(Until(() => Highlighted(item), 1));
+        }
+        // Like LeftArrow on the first module, RightArrow on the last one keeps the ID instead of
+        // wrapping round to "1".
+        Key(KeyCode.RightArrow);
+        Assert.Equal("4", Data.SelectModuleID);
+        Assert.True(Until(() => Highlighted(3), 1));
+
+        // Walking back down ends on the first module again.
+        for (int i = 2; i >= 0; i--)
+        {
+            Key(KeyCode.LeftArrow);
+            Assert.Equal((i + 1).ToString(), Data.SelectModuleID);
+        }
+        Assert.Equal("LeftArrow", Find<Text>("ModuleLogText").text);
+        Assert.True(Until(() => Highlighted(0), 1));
+        // Moving the selection alone never leaves the module screen.
+        Assert.Equal(3, Scene);
+    }
+
+    [Fact]
     public void TermRequestSetsTheLayoutOrSaysTheCourseIsClosed()
     {
         ToModules();
@@ -98,11 +146,19 @@
         Key(KeyCode.Return);
         Assert.True(Until(() => Shows("该课程未开启")));
         Assert.Equal(3, Scene);
-
-        Key(KeyCode.Escape);
+        Assert.Equal("4", Data.SelectModuleID);
+
+        // Escape only closes the tip: the screen stays scene 3 and the fourth module stays
+        // selected.
+        Key(KeyCode.Escape);
+        Frames(0.2);
+        Assert.False(Shows("该课程未开启"));
+        Assert.Equal(3, Scene);
+        Assert.Equal("4", Data.SelectModuleID);
         // After the tip is closed, one LeftArrow selects the third module, which opens its terms
         // in scene 4.
         Key(KeyCode.LeftArrow);
+        Assert.Equal("3", Data.SelectModuleID);
         Key(KeyCode.Return);
         Assert.True(Until(() => Scene == 4));
         PlayerLoop.RunFrame();
@@ -122,9 +178,14 @@
         ServerReachable(false);
         Key(KeyCode.Return);
         Assert.True(Until(() => !Data.IsLoading, 3));
+        // The failed request leaves the player on the module screen with the selection unchanged.
+        Assert.Equal(3, Scene);
+        Assert.Equal("1", Data.SelectModuleID);
         ServerReachable(true);
         Key(KeyCode.Return);
         Assert.True(Until(() => Scene == 4));
+        // The successful retry clears IsLoading as well, so a later request can start.
+        Assert.True(Until(() => !Data.IsLoading, 3));
     }
 
     [Fact]
@@ -139,6 +200,8 @@
         Assert.Equal(1, Data.TermListAllIndex);
         Assert.Null(GameObject.Find("termBtn1"));
         Key(KeyCode.UpArrow);
+        // UpArrow goes back to the first chapter.
+        Assert.Equal(0, Data.TermListAllIndex);
         Key(KeyCode.RightArrow);
 
         // Leaving the term screen empties the pool, so that the next visit builds live buttons.
@@ -161,6 +224,29 @@
         // Moving right from the first term selects the second, whose only lesson is L5.
         Assert.Equal(new[] { "L5" }, Data.OneCourseList.ConvertAll(l => l.LessonId));
         Assert.Equal(0f, Data.LessonContentOffset);
+    }
+
+    [Fact]
+    public void LeavingTheTermScreenKeepsTheSelectedModule()
+    {
+        ToModules();
+        Key(KeyCode.RightArrow);
+        Key(KeyCode.RightArrow);
+        Key(KeyCode.Return);
+        Assert.True(Until(() => Scene == 4));
+        PlayerLoop.RunFrame();
+
+        Key(KeyCode.Escape);
+        Assert.True(Until(() => Scene == 3));
+        Assert.Equal(4, MVC.GetModel<GameModel>().lastIndex);
+        PlayerLoop.RunFrame();
+        // Coming back from the terms of the third module, the screen shows that module still
+        // selected instead of starting again from the first one.
+        Assert.Equal("3", Data.SelectModuleID);
+        Assert.True(Until(() => Highlighted(2), 1));
+        Key(KeyCode.Return);
+        Assert.True(Until(() => Scene == 4));
+        Assert.Equal("3", Data.SelectModuleID);
     }
 
     [Fact]
@@ -179,9 +265,20 @@
         PlayerLoop.RunFrame();
         // The welcome text scrolls left one unit per frame.
         Assert.Equal(x - 1, welcome.localPosition.x);
+        // It keeps scrolling at that pace on the following frames rather than stopping after one.
+        for (int i = 0; i < 3; i++)
+        {
+            float before = welcome.localPosition.x;
+            PlayerLoop.RunFrame();
+            Assert.Equal(before - 1, welcome.localPosition.x);
+        }
 
         Transform logo = GameObject.Find("OneImg").transform;
         // The logo ends at world x -200 and scale 0.8 within four time units of Until.
         Assert.True(Until(() => logo.position.x == -200f && logo.localScale.x == 0.8f, 4));
+        // Once there it stays put: a further second of frames moves and scales it no more.
+        Frames(1);
+        Assert.Equal(-200f, logo.position.x);
+        Assert.Equal(0.8f, logo.localScale.x);
     }
 }
